A detail view can only bring its pages up to date by reloading the whole resource. That replaces the object being edited, so unsaved changes to its own fields are lost just to see current data on, say, a members page. A detail view should be able to refresh only its pages from stored data while the object under edit stays exactly as it is. It should also learn whether the refresh happened: for a resource that is not saved yet, or no longer exists, the pages should stay as they are. Loading and full reloading must behave as before.

The present flow ties two things together that a detail view sometimes wants apart. Reload calls ReadFromDataBase(CsObject), picks the object with the matching Id out of the response, gives it to base.Load and then calls ProcessResponse. ProcessResponse stores LastResponse, runs the subclass Load hook, walks the page view models and finishes with OnLoaded. Pages therefore receive fresh data only as one step of a complete reload.

The cost lies in base.Load. It receives the object that has just been read, and after it the view presumably works on that instance as CsObject. Anything typed into the previous instance and not saved yet goes with it. That is right for a reload the user asks for, but a poor price for a view that only wants its pages to catch up with something that has changed on the server.

What I want is a third path next to Load and Reload: read the resource again, hand the response to the page view models, and leave CsObject alone. I call it ReloadPages and make it protected, since the subclass knows when its pages have gone stale. It returns a bool so that the subclass can tell a refresh that took place from one that had nothing to read.

One alternative is to call Reload and copy the edited fields back afterwards. This base class knows T only as a generic resource, so each subclass would have to write its own copying, and the subclass hook and OnLoaded would still run in between. Another is a flag on ProcessResponse that skips the hooks, but base.Load is called before ProcessResponse, so the flag would come too late for the part that matters. A separate method built from shared pieces is easier to read than either.

The read itself goes through ReadFromDataBase, not a fresh request of its own. I know that the channel view model overrides that method and that the device, map and server ones override FillObjectRequestEx. Going through the same entry point means their additions should apply to a page refresh too. The drawback is that the read is as large as the one Reload makes. I accept that, because a request limited to some pages would bypass those overrides or need extra state to steer them.

Two pieces are worth sharing. The search for the object with the same Id is written out in both Load and Reload, and the new path needs it a third time, so it becomes FindResource, which takes the response and the resource to look for. The loop that passes CsObject and the response to every ICSObjectPageViewModel moves into LoadPages, which ProcessResponse calls at the point where the loop stands now. The order of hook, pages and OnLoaded stays as it is.

Take a stored resource with Id 42 whose name the user has changed from "North" to "North gate" without saving, while somebody else adds a member to it. Today Reload finds the object with Id 42 in the response and passes that one, still named "North", to base.Load before the pages get the response. With ReloadPages the response is read in the same way and FindResource finds Id 42, but the found object serves only as proof that the resource exists. The pages receive the response together with the CsObject that says "North gate", and the result is true.

Now take a resource that has never been saved, so that CsObject.IsNew() is true. There is nothing to read, and handing the pages a null response would probably clear whatever has been picked on them for no gain. ReloadPages returns false before any read. The third case is a resource with Id 42 that has been deleted meanwhile: the response holds no such object, FindResource gives null, and the method returns false with the pages and LastResponse untouched. Reload in that same situation still passes null to base.Load, and I leave that alone because it is existing behaviour.

LastResponse needs a decision. After a successful page refresh I set it to the new response before the pages load, just as ProcessResponse does. Otherwise a subclass that reads LastResponse later would see older data than its own pages show. A short comment on the property states which calls set it, since the name alone no longer makes that obvious.

The subclass Load hook and OnLoaded deliberately do not run on this path. Several view models override one or the other, among them those for devices, maps, actions and events, and those overrides are probably written for an object that has just been loaded. Running them against a half-edited object could reset the very fields this path is meant to protect. LoadContext is not called either, so a page refresh does not select a parent group afresh.

There is one limit the comment on the method has to spell out. Changes kept in CsObject survive, but the pages load from the response, so a selection made on a page and not saved is probably replaced by the stored one. That follows from refreshing the pages at all, and a subclass should call the method with that in mind. Nothing calls it on its own, so no existing view changes behaviour until its author opts in.

Tests should use a small subclass whose ReadFromDataBase returns a prepared response and a page view model that records its Load calls. They should pin down that a successful refresh keeps the same CsObject instance, gives the page that instance with the new response, updates LastResponse, returns true and triggers neither the hook nor OnLoaded. A new resource should return false without any read, and a response lacking the Id should return false with no page call and the old LastResponse in place. A last test should confirm that Reload still runs hook, pages and OnLoaded in that order.

@@ -3,7 +3,8 @@
  * server metadata about T. Load and Reload read an existing resource through the data manager with
  * a request that the page view models can extend, while a new resource skips the read. Both then
  * hand the response, or null, to ProcessResponse, which passes it on to the subclass hook, the
- * page view models and OnLoaded.
+ * page view models and OnLoaded. ReloadPages reads an existing resource again for the page view
+ * models alone and leaves CsObject as it is.
  */
 using System.Linq;
 using Garvanex.Data;
@@ -41,6 +42,8 @@
       }
     }
 
+    // The response handed out by the latest Load, Reload or successful ReloadPages. It is null for
+    // a new resource.
     protected ObjectResult LastResponse { get; private set; }
 
     protected virtual void FillObjectRequestEx(ObjectRequestEx request)
@@ -62,7 +65,7 @@
         response = ReadFromDataBase(resource);
         // If the response holds no object with the same Id, objResource is null and null is passed
         // to base.Load.
-        objResource = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+        objResource = FindResource(response, resource);
       }
       else
       {
@@ -124,8 +127,8 @@
       if (!CsObject.IsNew())
       {
         var response = ReadFromDataBase(CsObject);
-        var commandExecuter = response.GetCsObjects<T>().FirstOrDefault(x => x.Id == CsObject.Id);
-        base.Load(commandExecuter);
+        var storedResource = FindResource(response, CsObject);
+        base.Load(storedResource);
         ProcessResponse(response);
       }
       else
@@ -133,6 +136,49 @@
         base.Reload();
         ProcessResponse(null);
         LoadContext();
+      }
+    }
+
+    // Reads the resource again and hands the response to the page view models only. CsObject stays
+    // the same instance, with any unsaved changes in it, and neither the subclass Load hook nor
+    // OnLoaded nor LoadContext runs. The pages load what is stored, so unsaved changes that only a
+    // page holds are not kept.
+    // Returns false, with the pages left as they were, if there is no stored resource to read.
+    protected bool ReloadPages()
+    {
+      if (CsObject.IsNew())
+      {
+        // Nothing is stored yet, and a null response would only reset what was entered on the
+        // pages.
+        return false;
+      }
+      var response = ReadFromDataBase(CsObject);
+      if (FindResource(response, CsObject) == null)
+      {
+        // The resource no longer exists, so the response has nothing to show on the pages.
+        return false;
+      }
+      LastResponse = response;
+      LoadPages(response);
+      return true;
+    }
+
+    // Returns the object in the response with the same Id as the given resource, or null.
+    private static T FindResource(ObjectResult response, T resource)
+    {
+      return response.GetCsObjects<T>().FirstOrDefault(x => x.Id == resource.Id);
+    }
+
+    private void LoadPages(ObjectResult response)
+    {
+      foreach (var pageViewModelInfo in PageViewModelInfos)
+      {
+        var csObjectPageViewModel = pageViewModelInfo.Value.ViewModel as ICSObjectPageViewModel;
+        if (csObjectPageViewModel == null)
+        {
+          continue;
+        }
+        csObjectPageViewModel.Load(CsObject, response);
       }
     }
 
@@ -145,15 +191,7 @@
       {
         Load(CsObject, response);
       }
-      foreach (var csObjectInfo in PageViewModelInfos)
-      {
-        var csObjectPageViewModel = csObjectInfo.Value.ViewModel as ICSObjectPageViewModel;
-        if (csObjectPageViewModel == null)
-        {
-          continue;
-        }
-        csObjectPageViewModel.Load(CsObject, response);
-      }
+      LoadPages(response);
       OnLoaded(CsObject);
     }
   }
